The firewall cleanup numbers each inactive rule in its list, yet the prompt only offers all or nothing. Someone who wants to keep one disabled rule has to decline and delete the others some other way. Let the user answer the prompt with numbers from the list, singly or as ranges, and remove only those. The prompt should explain this. y and yes must still remove everything, as must skipping the prompt, and any answer that is not fully valid must still cancel. The text and JSON results should both make clear how many rules were chosen or kept.

The listing prints each inactive rule with a 1-based number in brackets, which looks like an invitation to refer to a rule by that number. The prompt beneath it never takes one. It reads a line, trims and lowercases it, and compares it with "y" and "yes"; everything else goes to the cancel branch. The numbers are decoration, and the choice is between losing every disabled rule and losing none.

That matters because a rule can be disabled on purpose. Somebody may switch one off for a while and mean to turn it back on, while the rest of the list is genuine leftover. The command already has the full list in memory and removes rules one at a time by name, so removing a subset needs nothing new from the manager. What is missing is a way to say which subset.

The natural place for that is the prompt itself. An option that filters by name or port would also narrow the set, but the user would have to know the names beforehand and run the command again after seeing the list. The numbers are on screen at the moment of the question, so accepting them there is the shortest path. Asking y/N for every rule in turn would work too, but it is tedious for a long list and would break anyone who pipes a single "y" into the command.

The syntax stays small: numbers separated by commas, each part being either one number or a range with a hyphen. Spaces around a number are harmless because int.TryParse accepts them. A line above the question gives 1,3-5 as an example, and the question ends in "(y/N or numbers): ". Both go to the same writer the prompt already uses, so they stay with the listing rather than with the final result.

Take five inactive rules and the answer "2,4-5". Under the present condition the string is neither "y" nor "yes", so the cleanup is cancelled and nothing goes. With the new parsing the answer becomes the set 2, 4 and 5, and three rules are passed to RemoveRule. If all three succeed, the text output reads "Removed 3 of 5 inactive rule(s)." followed by "Kept 2 inactive rule(s) that were not selected."

An answer that is only partly valid needs a deliberate decision. With the same five rules, "1,9" names one rule that exists and one that does not. Removing rule 1 and ignoring the 9 would act on an answer the user evidently got wrong, and removal is not something this command can undo. So a single bad part makes the whole selection empty, and an empty selection goes to the cancel branch. The same holds for a reversed range such as "4-2", a trailing comma, or "0". Today all of these cancel as well, so nobody who types them sees a different outcome.

End of input deserves the same care. ReadLine gives null there, and at present null fails both comparisons and cancels. I turn null into an empty string before parsing; splitting an empty string on commas yields one empty part, which does not parse as a number, so the selection is empty and the result is still a cancel. The plain "n" and a bare Enter take the same route.

Repeated and overlapping numbers are the other trap. "1,1-2" mentions the first rule twice, and a second RemoveRule call for a name that is already gone would probably return false, which would put the rule in the failed list and turn the exit code into 1. Collecting the numbers in a set avoids that. The rules are then picked by walking the inactive list and keeping the positions found in the set, so removal follows the order of the listing whatever order the user typed.

I keep the parsing in a small static method that knows only the answer and the number of rules, and returns positions. "y" and "yes" are handled there too, by returning every position, which leaves the calling code with one question to ask: is anything selected? The upper bound is checked before a range is expanded, so something like "1-2000000000" is turned down without looping.

When the prompt is skipped, the selection simply starts out as the full inactive list and nothing narrows it, so --force and -y go on removing everything. That fits how the command is probably used from scripts: it is registered as "cleanup" under the firewall commands, and an unattended run has nobody to choose numbers.

The reports need a little more so that a partial cleanup is not mistaken for a partial failure. The sentence "Removed 3 of 5 inactive rule(s)." stays true with a selection, but on its own it looks as if two removals went wrong, hence the extra line about kept rules, printed only when there are some. In JSON, inactiveCount keeps its meaning as the number of inactive rules found, and a new selectedCount sits beside it; existing fields keep their names and values. The exit code still depends only on the failed list, so leaving rules out on purpose returns 0. The comment at the top of the file speaks of a y/N confirmation and has to describe the selection as well.

Tests can drive the command with a fake manager and a redirected Console.In. They should pin down that "y" removes all rules, that "2,4-5" out of five removes exactly those three in list order, that "1,1-2" calls RemoveRule once per name, and that "1,9", "4-2", "0" and end of input never call it. One more case should check that --force reads no input and reports a selectedCount equal to inactiveCount, and another that a chosen rule which fails still gives exit code 1.

@@ -1,9 +1,10 @@
 /*
  * Finds PelreTo firewall rules whose Enabled flag is false and removes them by name, after an
- * optional y/N confirmation. It lists rules once and filters to the disabled ones. It returns 0
- * early when there are none or when the user declines. Otherwise it calls RemoveRule for each
- * candidate, counting successes and collecting failed names, then reports the totals as JSON or
- * text. The privilege check comes first and yields exit 5.
+ * optional prompt that takes y for all of them or list numbers for some of them. It lists rules
+ * once and filters to the disabled ones. It returns 0 early when there are none or when the user
+ * declines. Otherwise it calls RemoveRule for each selected rule, counting successes and
+ * collecting failed names, then reports the totals as JSON or text. The privilege check comes
+ * first and yields exit 5.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -76,16 +77,22 @@
             console.WriteLine($"  [{i + 1}] {rule.Name,-40} {rule.Protocol}/{rule.Port,-6} Inactive");
         }
 
-        // With --force or -y the prompt is skipped and removal starts at once.
+        // With --force or -y the prompt is skipped and removal of every inactive rule starts at
+        // once.
+        var selectedRules = inactiveRules;
         if (!settings.Force)
         {
             console.WriteLine();
-            console.Write("Remove all inactive rules? (y/N): ");
-            // ReadLine returns null at end of input, which falls into the cancel branch like any
-            // answer other than "y" or "yes" after trimming and lowercasing. The prompt reads
-            // stdin in JSON mode too.
-            var confirm = Console.ReadLine()?.Trim().ToLowerInvariant();
-            if (confirm != "y" && confirm != "yes")
+            console.WriteLine("Answer y to remove all of them, or pick some by number, for example 1,3-5.");
+            console.Write("Remove all inactive rules? (y/N or numbers): ");
+            // ReadLine returns null at end of input. That becomes an empty answer, which selects
+            // nothing and falls into the cancel branch, like any other answer that ParseSelection
+            // does not accept. The prompt reads stdin in JSON mode too.
+            var answer = Console.ReadLine()?.Trim().ToLowerInvariant() ?? string.Empty;
+            var selection = ParseSelection(answer, inactiveRules.Count);
+            // Filtering the list by position keeps the listed order, whatever order was typed.
+            selectedRules = inactiveRules.Where((_, index) => selection.Contains(index + 1)).ToList();
+            if (selectedRules.Count == 0)
             {
                 if (_output.IsJson)
                 {
@@ -104,12 +111,12 @@
             }
         }
 
-        // Remove all inactive rules
+        // Remove the selected rules
         int removed = 0;
         var failed = new List<string>();
         // A false result from RemoveRule does not stop the loop, so the remaining rules are still
         // attempted.
-        foreach (var rule in inactiveRules)
+        foreach (var rule in selectedRules)
         {
             if (_manager.RemoveRule(rule.Name))
             {
@@ -127,6 +134,7 @@
             {
                 activeCount = rules.Count,
                 inactiveCount = inactiveRules.Count,
+                selectedCount = selectedRules.Count,
                 removed,
                 failed = failed.Count,
                 failedRules = failed
@@ -138,6 +146,12 @@
             // Example: with 3 inactive rules and one failed removal this prints "Removed 2 of 3
             // inactive rule(s)." followed by the failed rule's name.
             Console.WriteLine($"Removed {removed} of {inactiveRules.Count} inactive rule(s).");
+            // Rules left out at the prompt get their own line, so they do not look like failures.
+            var kept = inactiveRules.Count - selectedRules.Count;
+            if (kept > 0)
+            {
+                Console.WriteLine($"Kept {kept} inactive rule(s) that were not selected.");
+            }
             if (failed.Count > 0)
             {
                 Console.WriteLine($"Failed to remove: {string.Join(", ", failed)}");
@@ -147,6 +161,43 @@
         // Exit code 1 on partial failure, in both modes; in JSON mode failures also show in
         // failedRules.
         return Task.FromResult(failed.Count > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Turn the answer to the prompt into the set of 1-based list numbers to remove.
+    /// </summary>
+    private static HashSet<int> ParseSelection(string answer, int count)
+    {
+        if (answer == "y" || answer == "yes")
+        {
+            return Enumerable.Range(1, count).ToHashSet();
+        }
+
+        // A set, so that a rule named twice, as in "1,1-2", is removed only once.
+        var selection = new HashSet<int>();
+        foreach (var part in answer.Split(','))
+        {
+            // A single number is a range whose two ends are the same element.
+            var bounds = part.Split('-');
+            if (bounds.Length > 2
+                || !int.TryParse(bounds[0], out var first)
+                || !int.TryParse(bounds[^1], out var last)
+                || first < 1
+                || last > count
+                || first > last)
+            {
+                // One bad part voids the whole answer, because removing only the rest could
+                // delete rules the user did not mean.
+                return new HashSet<int>();
+            }
+
+            for (int number = first; number <= last; number++)
+            {
+                selection.Add(number);
+            }
+        }
+
+        return selection;
     }
 }
 
